Saving the update-monitor settings can fail silently. If the "MonitorConfig" locator is missing, or no configuration section stands behind it, the save returns normally and every changed value is thrown away. Saving should fail with a clear message naming the missing locator, so the loss is noticed.

SaveChangesCore asks the configuration for the root section behind _checkUpdatesConfigLocator and does all of its work inside if(configSection != null). When that lookup gives null, the method simply returns. Any flagged Interval, Notify or EnableUpdate change is dropped, and the caller has no sign that nothing was stored. The locator itself can also be null. The constructor leaves it null when ConfigurationLocatorFactory finds nothing and skips loading. SaveChangesCore still passes that null into GetRootSection. What happens then is probably either a null section, which gives the same silent drop, or an unclear failure deep inside the configuration layer.

I want both cases to fail early with an InvalidOperationException whose text names the locator key, since that key is what an administrator has to look for. The first check goes at the top of SaveChangesCore, before the configuration instance is opened. The second is an else branch on the configSection test. Because it sits outside the try, no temporary INI file exists yet and nothing needs cleaning up. I could have checked the locator in the constructor instead. That would break the read-only use that works today: the object is built through AdministrationConfiguration's GetCheckUpdatesConfiguration, and a panel that only shows defaults must still be able to open. So the error belongs in the save path only.

Load behaviour stays as it is. A missing locator or section while loading still leaves the fields at their initial values. GetDefaultValues keeps its NotSupportedException. The doc comment on SaveChangesCore gains a sentence about the new exception.

Two examples. With no "MonitorConfig" locator, setting Interval to 5 and saving today ends with no exception and nothing stored. With the new code, the save throws InvalidOperationException and the message contains 'MonitorConfig'. With a locator present but no root section behind it, today the save also returns quietly, and now it throws the second message. A test should cover both cases. It should also confirm that a normal save with a valid section still writes only the flagged keys.

@@ -247,10 +247,18 @@
 
         /// <summary>
         /// Works on the section behind the locator; the latestComponentRootSection argument is not
-        /// used.
+        /// used. Throws InvalidOperationException when the locator or its section is missing, so
+        /// changes are never dropped silently.
         /// </summary>
         protected override void SaveChangesCore(ConfigurationSection latestComponentRootSection)
         {
+			if (_checkUpdatesConfigLocator == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Cannot save the update monitor settings: no system configuration locator named '{0}' was found.",
+					_checkUpdatesLocatorKey));
+			}
+
 			using (BrariVan.Core.Configuration.Configuration configuration = ConfigurationFactory.GetInstance())
 			{                
 				ConfigurationSection configSection = configuration.GetRootSection(_checkUpdatesConfigLocator);
@@ -303,6 +311,12 @@
 							iniWrapper.DeleteTemporaryINIFile();
                     }
 				}
+				else
+				{
+					throw new InvalidOperationException(string.Format(
+						"Cannot save the update monitor settings: no configuration section was found for locator '{0}'.",
+						_checkUpdatesLocatorKey));
+				}
 			}
         }
 
